The two tests that build a domain from an altered copy of the ObjetLivres.xml map each carry their own copy of the same preparation steps. Neither notices when the text it means to alter is absent from the map, so the skipped-subtype test could pass on an unaltered copy. Keep the preparation in one place, and make a replacement that matches nothing fail the test.

Both tests follow the same path: open the ObjetLivres.xml resource, read it whole, replace one piece of text, write the result to a file in the temp folder, then create an ObjectDomain with the Backend.Tests assembly name and that file as its map. Only the file name and the replaced and replacing texts differ. What each test is about, the wrong type on Pages or the bare ObjetRoman element, is buried in the middle of a long File.WriteAllText call.

The repetition also hides a weakness. String.Replace returns its input unchanged when it finds nothing, and neither test checks for that. Suppose the map came to write its closing tag as "</ObjetLivres >". The present lines would look for "</ObjetLivres>", find nothing and write a plain copy without ObjetRoman. Build would succeed and no entity info would exist for ObjetRoman, which is just what the test's comment expects, so it would pass without exercising the skip. The mismatch test is less exposed: if its Pages text were not found, the property would keep its type and Assert.Throws would complain that no exception came. That is still a failure, but one that points at the builder rather than at the stale search text.

I put the shared steps in one private static helper, DomaineDepuisCarteModifiee, which takes the target path, the text to find and its replacement. It asserts that the text is in the map before replacing it. With the "</ObjetLivres >" example, the skipped-subtype test now stops at Assert.Contains, which reports the missing substring. With the map holding "</ObjetLivres>", the written file has the same content as before, with the ObjetRoman element just ahead of the closing tag.

The helper returns the domain without building it. The two tests need different things around Build: one wraps the call in Assert.Throws, the other calls Objets.InitialiserOid first. Building inside the helper would force a flag or move the expected exception out of the test's sight. I also pass the full path rather than only a file name, because the mismatch test needs that path for the message it expects; the other test has no further use for it and can give it inline. A theory with two data rows would be another way to merge them, but the outcomes are opposite, so the body would have to branch.

The file names stay distinct, so the two tests still do not overwrite each other's copy. The assembly name and the replacement texts are the same as today, and InitialiserOid still runs after the domain is configured and before Build. No separate test is needed for the helper: the new assertion runs in both callers, and the one thing it pins down is that each altered map really contains its alteration.

@@ -141,19 +141,31 @@
             Assert.Equal(1500, stockage.DataSet.Tables["ObjetLivre"].Rows[0]["NbPages"]);
         }
 
+        /// <summary>
+        /// Fails when pAncien is not in the map, since an unaltered copy would test nothing. The domain is returned unbuilt.
+        /// </summary>
+        private static ObjectDomain DomaineDepuisCarteModifiee(string pFichier, string pAncien, string pNouveau)
+        {
+            using (StreamReader carte = new StreamReader(typeof(ObjetLivre).Assembly.GetManifestResourceStream("ObjetLivres.xml")))
+            {
+                string texte = carte.ReadToEnd();
+                Assert.Contains(pAncien, texte);
+                File.WriteAllText(pFichier, texte.Replace(pAncien, pNouveau));
+            }
+            ObjectDomain domaine = new ObjectDomain(null);
+            domaine.AssemblyName = "Backend.Tests";
+            domaine.MapFileName = pFichier;
+            return domaine;
+        }
+
         [Fact]
         public void Build_CarteDepuisUnFichier_TypeDeProprieteDifferentDeLaClasse_Echoue()
         {
             // The copy of the map types Pages as System.String while the class declares int. Build
             // then fails with a message that holds both the file path and the property name.
             string fichier = Path.Combine(Path.GetTempPath(), "ObjetErrone.xml");
-            using (StreamReader carte = new StreamReader(typeof(ObjetLivre).Assembly.GetManifestResourceStream("ObjetLivres.xml")))
-            {
-                File.WriteAllText(fichier, carte.ReadToEnd().Replace("<Pages><typing:property type=\"System.Int32\"", "<Pages><typing:property type=\"System.String\""));
-            }
-            ObjectDomain domaine = new ObjectDomain(null);
-            domaine.AssemblyName = "Backend.Tests";
-            domaine.MapFileName = fichier;
+            ObjectDomain domaine = DomaineDepuisCarteModifiee(fichier,
+                "<Pages><typing:property type=\"System.Int32\"", "<Pages><typing:property type=\"System.String\"");
 
             Exception erreur = Assert.Throws<Exception>(() => domaine.Build());
 
@@ -166,15 +178,9 @@
             // The copy adds an ObjetRoman element that holds only its typing:entity declaration.
             // Build still succeeds, ObjetLivre keeps its assembly type, and no entity info is
             // registered for ObjetRoman.
-            string fichier = Path.Combine(Path.GetTempPath(), "ObjetSousTypeSansMapping.xml");
-            using (StreamReader carte = new StreamReader(typeof(ObjetLivre).Assembly.GetManifestResourceStream("ObjetLivres.xml")))
-            {
-                File.WriteAllText(fichier, carte.ReadToEnd().Replace("</ObjetLivres>",
-                    "<ObjetRoman><typing:entity type=\"Backend.Tests.Object.ObjetRoman, Backend.Tests\" parent=\"Backend.Tests.Object.ObjetLivre, Backend.Tests\" /></ObjetRoman></ObjetLivres>"));
-            }
-            ObjectDomain domaine = new ObjectDomain(null);
-            domaine.AssemblyName = "Backend.Tests";
-            domaine.MapFileName = fichier;
+            ObjectDomain domaine = DomaineDepuisCarteModifiee(Path.Combine(Path.GetTempPath(), "ObjetSousTypeSansMapping.xml"),
+                "</ObjetLivres>",
+                "<ObjetRoman><typing:entity type=\"Backend.Tests.Object.ObjetRoman, Backend.Tests\" parent=\"Backend.Tests.Object.ObjetLivre, Backend.Tests\" /></ObjetRoman></ObjetLivres>");
             Objets.InitialiserOid();
 
             domaine.Build();
